The sun light's lace warning before it runs out looks wrong in ordinary cases. For a long light, the lace fades almost to invisible. When the last five seconds begin, it suddenly jumps back to half brightness and starts blinking. A light of five seconds or less never fades at all: it blinks from its first frame, and until then it shows whatever alpha it started with. The blink also runs at one fixed rate, so the player cannot tell five seconds left from a fraction of a second.

Wanted:
- The fade flows smoothly into the blink.
- Short lights fade and warn in proportion to their length.
- The blink speeds up as the end approaches.
- The warning length, blink speeds and blink brightness can be tuned per light.

Today the lace warning lives entirely in `drawLaceScale`. It compares the remaining time, `ctLimit.max - ctLimit.cnt`, against a literal 5. Above that, it sets the lace alpha to `1 - cnt / max`. Otherwise it steps a private `ctFlash` timer of 0.1 s and toggles `flash`. When the flag flips, it writes alpha 0.5 or 0.1. `Update` calls this only while the sun rotates and before the timeout check has fired. The lace therefore never gets a warning frame after the light has stopped.

The first problem is the seam between the two branches. The fade runs linearly from 1 towards 0 over the whole life of the light, so the alpha it reaches depends on `max`.

Take `time` of 60. At cnt 54.9 the alpha is 1 − 54.9/60 ≈ 0.085. One frame later the blink branch takes over, and the first toggle writes 0.5. The lace goes from almost invisible to clearly visible just as it is meant to warn. With `time` of 10 the fade happens to end near 0.5 (0.51 at cnt 4.9), so the seam only looks right for that one length.

The second problem is short lights. If `time` is 5 or less, `max - cnt > 5` is never true, so the fade branch never runs. The lace keeps whatever alpha the renderer had until `ctFlash` first times out 0.1 s later, and then it blinks for the whole life of the light. A light of 4 seconds is all warning and no countdown.

The third problem is that the blink interval is a constant 0.1 s. The blink tells the player that the end is near, but not how near.

I want the fade to end exactly at the bright blink value. It then meets the blink without a jump whatever `time` is. The warning window should shrink for short lights instead of swallowing them. The blink half-period should tighten from a slower value to a faster one as remaining time reaches zero.

Since lights are prefabs whose `time` comes from the current light info, the warning length and blink parameters make sense as public fields. They can then be tuned per prefab in the inspector like `speed`, `attack` and `time` already are:
- `warningTime` defaults to 5, keeping today's threshold.
- `flashAlphaHigh` and `flashAlphaLow` default to 0.5 and 0.1, keeping today's two blink values.
- The interval runs from `flashIntervalStart` of 0.2 down to `flashIntervalEnd` of 0.05, so today's constant 0.1 falls inside that range.

For the effective warning window I clamp `warningTime` between 0 and half of `ctLimit.max`. A 4-second light then fades for 2 seconds and blinks for 2. A 60-second light still blinks for the last 5.

I considered scaling the window as a fraction of `time` for every light. That would change the feel of long lights, which work fine today apart from the seam, so the clamp only takes effect where the fixed value breaks down. A negative `warningTime` clamps to 0, so that light simply fades and never blinks. That is a sane reading of "no warning".

In the fade branch, I compute the fade duration as `max` minus the effective warning and lerp the alpha from 1 to `flashAlphaHigh` by `cnt` over that duration. The branch runs only when `max - cnt` exceeds the warning. That implies `cnt` is below `max - warning`, and because the warning is at most half of `max`, the duration is at least `max / 2`. It is therefore positive whenever a timer exists, and the division is safe. I still clamp the rate to 0..1 so a frame landing exactly on the boundary cannot overshoot.

With `time` 60, cnt 54.9 now gives a fade duration of 55 and a rate of about 0.998. The alpha is about 0.501, and the first blink toggle writes 0.5, so there is no visible step. With `time` 10 the result stays close to today: 0.51 at cnt 4.9.

For the blink I drop `ctFlash` in favour of a plain float accumulator. The interval changes every frame, and I only know the `CountTimer` surface that this class already uses: the constructor, `update`, `isTimeout`, `reset`, `max` and `cnt`. I would rather not assume `max` is writable. `ctFlash` is private, so no subclass or other class can depend on it. The accumulator adds `Time.deltaTime`, compares against the current interval and resets to zero on a toggle, mirroring the old `reset()` semantics.

The interval is a lerp from `flashIntervalEnd` to `flashIntervalStart` by remaining time over the warning window:
- At the start of the window it is 0.2.
- With 2.5 seconds left of a 5-second window it is 0.125.
- Near the end it approaches 0.05.

If the window is 0, the helper returns the end interval instead of dividing by zero. This path is never reached in practice, because with a zero window the fade branch always wins.

The blink still starts with `flash` false, so the first toggle goes to the bright value. That matches the value the fade just ended on, and the lace dims only on the second toggle. The state has to start clean, so in `Start`, where the timer is armed, I reset `flash` and the accumulator and set the lace alpha to 1. That gives short lights a defined starting brightness instead of inheriting the prefab's. For long lights it only moves by one frame a value the fade branch would write anyway, since `1 - 0 / max` is 1.

I only touch alpha inside the `time > 0` branch. Lights with no limit keep their renderer colour as before, because `stopFlg` keeps `Update` from ever reaching `drawLaceScale` for them.

The three alpha writes now share a small private helper that reads the renderer colour, swaps the alpha and writes it back. That is exactly what each branch did inline. It sits at the end of the class next to `init`. The warning-window and interval helpers are protected, so a subclass such as the flare or signal light could probably ask how close the end is for its own effects. `drawLaceScale` itself keeps its name, signature and protected access.

Other things stay as they are:
- The timeout path in `Update`, with its shrink tween, `stopFlg` and `updateStopExe`.
- `init`, `destroyLight`, and the public fields other code writes (`time`, `attack`, `speed`, `updateFlg`, `laceObject`, `lightObject`).

Callers elsewhere probably zero the lace scale on freshly swapped lights and in the epilogue. They touch scale, not alpha, so setting alpha in `Start` does not fight them. The class header comment says the lace "fades or blinks"; I update it to say the fade leads into an accelerating blink.

A test, or a manual check in a scene, should pin down four things:
- For `time` 60 and for `time` 10, the alpha written just before the blink starts is within a frame's worth of `flashAlphaHigh`.
- For `time` 4, the lace fades for the first 2 seconds and blinks only in the last 2.
- The gap between toggles shrinks from about 0.2 s towards 0.05 s as the end approaches.
- With `warningTime` set negative, the lace fades to `flashAlphaHigh` and never blinks.

@@ -1,6 +1,7 @@
 /*
  * A beam parented under a Sun. Start arms ctLimit from time, and while updateFlg is set and the
- * sun rotates, Update advances the limit, fades or blinks the lace, and shrinks both parts when
+ * sun rotates, Update advances the limit, fades the lace and then blinks it ever faster in the
+ * final stretch, and shrinks both parts when
  * time runs out. Subclasses hook in through startExe, updateExe, updateStopExe and
  * destroyLightExe. A time of 0 or less leaves stopFlg true, so Update returns at once and
  * updateExe never runs.
@@ -29,10 +30,26 @@
 
 	// よろしくないので
 	private bool flash;
+	// 点滅の経過時間
+	private float flashElapsed;
+
 	/// <summary>
-	/// Blink period: in the final stretch the lace alpha toggles every 0.1 s.
+	/// Length of the final stretch in seconds. The lace fades before it and blinks inside it.
+	/// It is clamped to half of the light's time, so short lights fade first and blink after.
 	/// </summary>
-	private CountTimer ctFlash = new CountTimer(0.1f);
+	public float warningTime = 5f;
+	/// <summary>
+	/// Blink half-period at the start of the final stretch; it shrinks toward
+	/// flashIntervalEnd as the remaining time runs out.
+	/// </summary>
+	public float flashIntervalStart = 0.2f;
+	public float flashIntervalEnd = 0.05f;
+	/// <summary>
+	/// Lace alpha for the bright and dim halves of a blink. The fade ends at flashAlphaHigh so
+	/// the blink starts without a jump.
+	/// </summary>
+	public float flashAlphaHigh = 0.5f;
+	public float flashAlphaLow = 0.1f;
 
 	// 太陽の回転するフラグ
 	public bool updateFlg = true;
@@ -59,6 +76,11 @@
 			// 停止まで
 			ctLimit = new CountTimer (time);
 			stopFlg = false;
+
+			// 紐は濃い状態から始める
+			flash = false;
+			flashElapsed = 0f;
+			setLaceAlpha (1f);
 		}
 
 		startExe ();
@@ -134,31 +156,46 @@
 
 	/**
 	 * 紐の部分の濃淡を表現する
+	 * 警告時間に入るまでは1からflashAlphaHighまで薄くし、
+	 * 警告時間に入ったら点滅させ、残り時間が減るほど点滅を速くする
 	 */
 	protected void drawLaceScale() {
-
-		// 残り時間が5秒くらいから点滅させたい
-		if (ctLimit.max - ctLimit.cnt > 5) {
-			// タイムが築くなったらうすくする
-			float a = 1- (ctLimit.cnt / ctLimit.max);
-			Color colorFace = spLaceRenderer.color;
-			colorFace.a = a;
-			spLaceRenderer.color = colorFace;
-		} else {
-			// 点滅処理
-			ctFlash.update(Time.deltaTime);
-			if(ctFlash.isTimeout()) {
-				ctFlash.reset();
-				flash = !flash;
-				Color colorFace = spLaceRenderer.color;
-				if(flash) {
-					colorFace.a = 0.5f;
-				} else {
-					colorFace.a = 0.1f;
-				}
-				spLaceRenderer.color = colorFace;
-			}
-		}
+		float warning = getWarningTime ();
+		float remain = Mathf.Max (0f, ctLimit.max - ctLimit.cnt);
+
+		if (remain > warning) {
+			// タイムが少なくなったらうすくする（警告開始時にflashAlphaHighになる）
+			float fadeTime = ctLimit.max - warning;
+			float rate = Mathf.Clamp01 (ctLimit.cnt / fadeTime);
+			setLaceAlpha (Mathf.Lerp (1f, flashAlphaHigh, rate));
+			return;
+		}
+
+		// 点滅処理
+		flashElapsed += Time.deltaTime;
+		if (flashElapsed >= getFlashInterval (remain, warning)) {
+			flashElapsed = 0f;
+			flash = !flash;
+			setLaceAlpha (flash ? flashAlphaHigh : flashAlphaLow);
+		}
+	}
+
+	/**
+	 * 点滅を始める残り時間（太陽光の時間の半分まで）
+	 */
+	protected float getWarningTime() {
+		return Mathf.Clamp (warningTime, 0f, ctLimit.max * 0.5f);
+	}
+
+	/**
+	 * 残り時間に応じた点滅間隔
+	 */
+	protected float getFlashInterval(float remain, float warning) {
+		if (warning <= 0f) {
+			return flashIntervalEnd;
+		}
+		float rate = Mathf.Clamp01 (remain / warning);
+		return Mathf.Lerp (flashIntervalEnd, flashIntervalStart, rate);
 	}
 
 	/**
@@ -170,4 +207,13 @@
 		// The lace starts with zero width but full height.
 		laceObject.transform.localScale = new Vector3(0, 1, 1);
 	}
+
+	/**
+	 * 紐の部分の濃さを設定する
+	 */
+	private void setLaceAlpha(float a) {
+		Color colorFace = spLaceRenderer.color;
+		colorFace.a = a;
+		spLaceRenderer.color = colorFace;
+	}
 }
